The student search offers three views: "my students" (the staff member's teaching groups or college structure), "students in my area" (college structure only) and "all students". No view shows only the students a staff member actually teaches. For a teacher in a large department, the college-structure match floods "my students" with learners they have never met. Add a fourth selection, MyTeachingGroupStudent, that limits both the VA and the English/Maths sources to the staff member's own teaching groups. The existing views must behave exactly as today.

Today `CreateGridStudentSelection` builds one or two SELECT statements, depending on which licences are valid. Each half has a placeholder in its WHERE clause: `{0}` for the EstActVA half and `{1}` for the EngMat_Enrolment_InYear half. A block per tab then runs `String.Format` over `SQLQueryLoad` with two filter strings and sets `MethodLoad` to the name of the tab's reload action. MyStudent passes "(teaching group OR college structure) AND ". AllStudentInStaffArea passes "college structure AND ". AllStudent passes two empty strings.

The missing case is plain. The building blocks for a teaching-group-only filter are already in the MyStudent strings: `dbo.Staff_MyTeachingGroup` for the VA half and `dbo.Staff_MyEngMatTeachingGroup` for the English/Maths half. They are only ever used OR'ed with the college-structure test. A member of staff who teaches a handful of groups but sits in a wide college structure gets a "my students" list much larger than the students they teach, and no view narrows it. The enum has no value for that selection, so no caller can ask for it.

I add `MyTeachingGroupStudent` to `GridStudentSelectionType` and give it its own block. That block sets `MethodLoad` to "GridStudentSelection_MyTeachingGroupStudent" and formats the SQL with "VA teaching-group test AND " and "EM teaching-group test AND ". The trailing "AND " matters because the VA SQL puts `{0}` directly before `S.AcademicYearID = @AcademicYearCode`, and the comment there already says any filter must end in "AND ". The EM half has the same shape with `{1}`.

I append the new member at the end of the enum and do not slot it next to MyStudent. MyStudent, AllStudentInStaffArea and AllStudent keep their values 0, 1 and 2. If anything stores or passes the tab as an integer, it still means the same thing. The summary comment above the enum describes each tab's filter, so I extend it to cover the new one.

I could paste the teaching-group fragments a third time, but then the same SQL text would live in six string literals: two in MyStudent, two in the new tab, and two in AllStudentInStaffArea, with the college-structure test repeated across MyStudent and AllStudentInStaffArea. A later change to a function signature such as `Staff_MyCollegeStructure(@StaffID, @AcademicYearCode)` would have to be made in every copy. So I pull the three conditions into small private static methods: `TeachingGroupFilterVA`, `TeachingGroupFilterEM` and `CollegeStructureFilter`. Each returns a bare condition with no parentheses and no "AND ". Each tab composes what it needs. MyStudent wraps "teaching group OR college structure" in parentheses and appends " AND ". AllStudentInStaffArea and the new tab append " AND " to a single condition. `CollegeStructureFilter` calls `CollegeStructureHelper.CollegeStructureColumnName()` exactly as the inline strings do now, so the column name is still read on each call. The methods are private, so nothing outside the class sees a new name.

I check that the composed strings match the present ones. For the VA half of MyStudent, "(" + teaching group + " OR " + college structure + ") AND " gives the same characters as today's literal. For AllStudentInStaffArea both halves also come out character for character the same. There is one small difference. The present EM string for MyStudent has "IN(SELECT CollegeStructure" with no space, and the shared college-structure condition has "IN (SELECT". SQL Server parses both the same way, so the query result does not change. Only the exact text of `SQLQueryLoad` for that tab gains one space. I accept that rather than keep a separate copy just to preserve a missing space.

Here is an example. Both licences are valid, the college structure column is named, say, CollegeStructureCol, and a caller asks for the new tab. Under the present lines a value 3 cast to the enum matches none of the three `if` blocks. `MethodLoad` stays unset and `SQLQueryLoad` still contains the literal "{0}" and "{1}", so the load would fail as invalid SQL. Under the new lines the VA half reads "WHERE E.TeachingGroupCode IN (SELECT TeachingGroupCode FROM dbo.Staff_MyTeachingGroup(@StaffID, @AcademicYearCode)) AND S.AcademicYearID = @AcademicYearCode". The EM half reads the same with `Staff_MyEngMatTeachingGroup`. The college-structure test does not appear.

A second example is the EM-only licence case. The text then contains only `{1}`, and `String.Format` still receives two arguments, so the second one fills `{1}` and the VA filter is ignored. This is exactly how the existing tabs already rely on the format, so the new tab needs no special handling there.

Other settings are unaffected. `HasFilterOpen` is true only for AllStudent, so the new tab opens with the filter panel closed, like MyStudent. Both `@AcademicYearCode` and `@StaffID` are already added to `SQLQueryParameters` for every tab, and the new filter uses both. The existing comment near the parameter assignment says the AllStudent SQL does not reference `@StaffID`, and that stays true. `Initialise` still builds AllStudent.

Outside this class, the search controller has one action per tab that calls `CreateGridStudentSelection` with the matching enum value. The grid probably calls back through `MethodLoad` to reload and page, so the controller still needs a "GridStudentSelection_MyTeachingGroupStudent" action that returns `CreateGridStudentSelection(GridStudentSelectionType.MyTeachingGroupStudent)`. The view that draws the tab strip also needs a tab for it. Both belong to follow-up work in those files. Nothing here breaks the existing controller calls, because the method signature and the three old enum values are unchanged.

A test should pin four things. For each licence combination (VA only, EM only, both), the new tab produces SQL with no remaining `{0}` or `{1}`. That SQL contains each teaching-group function only in its own half and does not mention `Staff_MyCollegeStructure`. `MethodLoad` equals "GridStudentSelection_MyTeachingGroupStudent". For AllStudentInStaffArea and the VA half of MyStudent, the test should compare `SQLQueryLoad` against the text produced today to prove the refactoring kept it, and for the EM half of MyStudent it should allow only the one added space.

@@ -19,9 +19,10 @@
         /// <summary>
         /// The tabs differ only in the WHERE filter and the MethodLoad name. MyStudent filters by
         /// the staff member's teaching groups or college structure, AllStudentInStaffArea by
-        /// college structure only, and AllStudent applies no filter.
+        /// college structure only, MyTeachingGroupStudent by teaching groups only, and AllStudent
+        /// applies no filter. New tabs are appended so the existing values keep their numbers.
         /// </summary>
-        public enum GridStudentSelectionType { MyStudent, AllStudentInStaffArea, AllStudent}
+        public enum GridStudentSelectionType { MyStudent, AllStudentInStaffArea, AllStudent, MyTeachingGroupStudent }
         public Grid GridStudentSelection { get; set; }
         public PagePanel PagePanel { get; set; }
 
@@ -31,6 +32,27 @@
 
             // The first page load uses AllStudent, so the grid opens with its filter panel open.
             this.GridStudentSelection = StudentSelectionViewModel.CreateGridStudentSelection(GridStudentSelectionType.AllStudent);
+        }
+
+        // The conditions below are bare tests without brackets or a trailing "AND ". Each tab
+        // combines them and adds the "AND " that the {0} and {1} placeholders require.
+        // Students in one of the staff member's VA teaching groups.
+        private static string TeachingGroupFilterVA()
+        {
+            return "E.TeachingGroupCode IN (SELECT TeachingGroupCode FROM dbo.Staff_MyTeachingGroup(@StaffID, @AcademicYearCode))";
+        }
+
+        // Students in one of the staff member's English/Maths teaching groups.
+        private static string TeachingGroupFilterEM()
+        {
+            return "E.TeachingGroupCode IN (SELECT TeachingGroupCode FROM dbo.Staff_MyEngMatTeachingGroup(@StaffID, @AcademicYearCode))";
+        }
+
+        // Students whose college-structure column, named by CollegeStructureHelper and
+        // concatenated into the SQL text, is one of the staff member's structures.
+        private static string CollegeStructureFilter()
+        {
+            return "E." + CollegeStructureHelper.CollegeStructureColumnName() + " IN (SELECT CollegeStructure FROM dbo.Staff_MyCollegeStructure(@StaffID, @AcademicYearCode))";
         }
 
         public static Grid CreateGridStudentSelection(GridStudentSelectionType GridStudentSelectionTab)
@@ -121,17 +143,23 @@
             if (GridStudentSelectionTab == GridStudentSelectionType.MyStudent)
             {
                 GridStudentSelection.MethodLoad = "GridStudentSelection_MyStudent";
-                // The first filter uses the Staff_MyTeachingGroup function and the second uses
-                // Staff_MyEngMatTeachingGroup. Both also accept students whose college-structure
-                // column, named by CollegeStructureHelper and concatenated into the SQL text, is
-                // one of the staff member's structures.
-                GridStudentSelection.SQLQueryLoad = String.Format(GridStudentSelection.SQLQueryLoad, "(E.TeachingGroupCode IN (SELECT TeachingGroupCode FROM dbo.Staff_MyTeachingGroup(@StaffID, @AcademicYearCode)) OR E." + CollegeStructureHelper.CollegeStructureColumnName() + " IN (SELECT CollegeStructure FROM dbo.Staff_MyCollegeStructure(@StaffID, @AcademicYearCode))) AND ", "(E.TeachingGroupCode IN (SELECT TeachingGroupCode FROM dbo.Staff_MyEngMatTeachingGroup(@StaffID, @AcademicYearCode)) OR E." + CollegeStructureHelper.CollegeStructureColumnName() + " IN(SELECT CollegeStructure FROM dbo.Staff_MyCollegeStructure(@StaffID, @AcademicYearCode))) AND ");
+                // The first filter uses the VA teaching groups and the second the English/Maths
+                // teaching groups. Both also accept students in one of the staff member's college
+                // structures.
+                GridStudentSelection.SQLQueryLoad = String.Format(GridStudentSelection.SQLQueryLoad, "(" + TeachingGroupFilterVA() + " OR " + CollegeStructureFilter() + ") AND ", "(" + TeachingGroupFilterEM() + " OR " + CollegeStructureFilter() + ") AND ");
+            }
+            // This tab limits each half to the staff member's own teaching groups, without the
+            // college structure fallback that MyStudent uses.
+            if (GridStudentSelectionTab == GridStudentSelectionType.MyTeachingGroupStudent)
+            {
+                GridStudentSelection.MethodLoad = "GridStudentSelection_MyTeachingGroupStudent";
+                GridStudentSelection.SQLQueryLoad = String.Format(GridStudentSelection.SQLQueryLoad, TeachingGroupFilterVA() + " AND ", TeachingGroupFilterEM() + " AND ");
             }
             // This tab limits each half to the staff member's college structure area.
             if (GridStudentSelectionTab == GridStudentSelectionType.AllStudentInStaffArea)
             {
                 GridStudentSelection.MethodLoad = "GridStudentSelection_AllStudentInStaffArea";
-                GridStudentSelection.SQLQueryLoad = String.Format(GridStudentSelection.SQLQueryLoad, "E." + CollegeStructureHelper.CollegeStructureColumnName() + " IN (SELECT CollegeStructure FROM dbo.Staff_MyCollegeStructure(@StaffID, @AcademicYearCode)) AND ", "E." + CollegeStructureHelper.CollegeStructureColumnName() + " IN (SELECT CollegeStructure FROM dbo.Staff_MyCollegeStructure(@StaffID, @AcademicYearCode)) AND ");
+                GridStudentSelection.SQLQueryLoad = String.Format(GridStudentSelection.SQLQueryLoad, CollegeStructureFilter() + " AND ", CollegeStructureFilter() + " AND ");
             }
             if (GridStudentSelectionTab == GridStudentSelectionType.AllStudent)
             {
